The database meta can be written to an XML file, but there is no way to read that file back into a meta, so every caller has to deserialize it by hand and then remember to clear the modified flag. The meta also forgets which file it belongs to, so "save again" means passing the path around. I want the meta to load itself from a file it saved, come back unmodified, remember its file, and be savable in place, including only when something changed. The stored XML must stay exactly as it is today.

Today `DbMeta` can only go one way. `Save(string fileName)` serializes the instance with `XmlSerializerHelper.GetXmlStringFromObject(this)`, writes the text as UTF-8 through `FileIO.WriteText`, and clears `modified`. Nothing reads the file back. The comment inside `SetModified` even asks callers to "reset the flag after loading", so loading is expected to happen somewhere else, by hand. Every place that does it has to build its own serializer, know which encoding the file uses, and then call `SetModified(false)`.

That last step is needed because of how the class is built. Every public setter, `Name`, `ConnectionString`, `DbProvider` and the three list properties, sets `modified = true` unconditionally, even when the value does not change. An XML serializer fills an object through those setters. So a meta that was just read from disk always reports `Modified == true`, which is plainly wrong: it matches its file exactly. A caller that forgets the reset will prompt users to save something they never touched.

I will add a static `Load(string fileName)` that reads the file, deserializes a `DbMeta`, clears the flag and returns it. I want it static and returning a fresh instance rather than an instance method that fills `this`. Filling an existing object would mean copying six properties across by hand, and each copy would go through a setter and set the flag again. It would also leave a half-filled object behind if the file turned out to be bad. A fresh instance either comes back whole or not at all.

For deserialization I use `XmlSerializer` from `System.Xml.Serialization`. That namespace is already imported, and the class already carries `[Serializable]` and `[XmlInclude]` for `TableMeta`, `ProgramScript`, `View`, `Column` and `Table`. Those attributes only make sense for `XmlSerializer`, so the helper probably uses it with the object's type, and `new XmlSerializer(typeof(DbMeta))` should read exactly what it writes. The `XmlInclude` list lets the serializer resolve derived element types without extra work. I have no reading counterpart to `FileIO.WriteText` to rely on, so I read the text with `System.IO.File.ReadAllText(fileName, Encoding.UTF8)`. I write `System.IO` out in full rather than importing it, because `MiveZa.IO` is already imported and a plain `File` could become ambiguous.

Encoding needs care. The file is written as UTF-8 text, but a serializer that writes to a string probably puts `encoding="utf-16"` in the XML declaration. If I handed the raw file stream to the serializer, it might trust that declaration and fail on the UTF-8 bytes. So I decode the text as UTF-8 myself and pass a `System.IO.StringReader` to `Deserialize`. An XML reader built over a `TextReader` ignores the declared encoding, so both kinds of declaration load the same way.

Take an example. A meta has `Name = "Shop"`, two tables and no views or procedures, and it was saved to `shop.xml`. Today the only option is a hand-written deserialization. It yields an object with `Name == "Shop"`, `Tables.Count == 2` and `Modified == true` until someone calls `SetModified(false)`. After the change, `DbMeta.Load("shop.xml")` yields the same name and tables, plus `Modified == false` and `FileName == "shop.xml"`. `Views` and `Procedures` are null, because no element for them was written and the serializer never calls those setters. That matches the existing comment that the lists are null until assigned. I extend that comment to say a load from a file that holds them also assigns them.

The second half of the feature is remembering the file. I add a private `fileName` field and expose it read-only as `FileName`, plus a convenience `HasFileName`. Both are marked `[Browsable(false)]` like the other non-descriptive members, so property grids do not show them. Both are also marked `[XmlIgnore]`. Get-only properties are probably skipped by the serializer anyway, but the attribute makes it explicit that the path never enters the stored XML. That matters because the file format must not change: a meta saved by the new code has to load in old code, and the reverse. Neither property touches `modified`, since where the meta lives is not part of its content.

`Save(string fileName)` now records the path as well. I set it in the same place the flag is cleared, after `FileIO.WriteText` returns. That keeps the existing guarantee: if serialization or writing throws, the meta stays modified and keeps its previous file instead of pointing at a file that was never written. I update the comment there to say both things. The parameter shadows the new field, so the assignment uses `this.fileName`.

On top of that I add a parameterless `Save()` that writes to the remembered file. It throws `InvalidOperationException` when there is none, the usual exception for a call that is invalid in the object's current state. I considered quietly doing nothing in that case. I rejected it, because a caller who asks to save and silently gets no file loses work. I also add `SaveIfModified()`, which returns false without writing when `modified` is clear. Otherwise it calls `Save()` and returns true. It inherits the exception when there is no file yet, and I document that.

For `Load` I reject a null or empty path with `ArgumentException` before touching the disk. The other failures stay as the framework reports them. A missing file throws `FileNotFoundException` from `ReadAllText`, and malformed XML or a wrong root element throws `InvalidOperationException` from the serializer. Hiding those would lose the real cause. If the serializer still hands back something that is not a `DbMeta`, I throw `System.IO.InvalidDataException` naming the file rather than returning null. Load leaves no state behind on failure, because nothing is assigned until deserialization has succeeded.

Other callers see nothing new unless they use the new members. `Save(string)` writes the same content as before and clears the flag at the same moment. The only difference is that it now also remembers the path. `Modified`, `SetModified` and `ToString` behave as before. I reword the doc comment on `modified` to say it is cleared by Save, Load or SetModified. I reword the `Modified` summary to say "since last save or load". The `SetModified` comment now says resetting after loading is only needed when a meta is filled some other way than `Load`. The class summary mentions the round trip.

Tests should pin down the round trip. Save a meta with a name, a connection string and some tables to a temporary path, then load it. The loaded meta should have equal scalar values, the same table count, `Modified == false` and `FileName` equal to the path. Further cases: `Save()` on a fresh meta throws `InvalidOperationException`, and after a successful `Save(path)` it writes to that path. `SaveIfModified()` returns false right after a load and true after setting `Name`. Finally, a failed write leaves `FileName` unchanged, and the saved XML contains no trace of the path.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// A file base class to handle tables of a database.
+    /// The meta can be written to an XML file with <see cref="Save(string)"/> and read back
+    /// with <see cref="Load(string)"/>; the instance remembers the file it was last saved to
+    /// or loaded from so that it can be saved again in place.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(TableMeta))]
@@ -57,16 +60,37 @@
         }
 
         /// <summary>
-        /// Cleared only by Save or SetModified. Adding to or removing from the returned lists does
-        /// not set it; only assigning a whole list does.
+        /// Cleared only by Save, Load or SetModified. Adding to or removing from the returned lists
+        /// does not set it; only assigning a whole list does.
         /// </summary>
         bool modified;
 
         /// <summary>
-        /// Gets a value indicates whether the database has been modified since last save.
+        /// Gets a value indicates whether the database has been modified since last save or load.
         /// </summary>
         [Browsable(false)]
         public bool Modified => modified;
+
+        /// <summary>
+        /// Path of the file last saved to or loaded from. Never part of the stored XML and never
+        /// marks the meta modified.
+        /// </summary>
+        string fileName;
+
+        /// <summary>
+        /// Gets the path of the file this meta was last saved to or loaded from, or null when it
+        /// has never been saved or loaded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string FileName => fileName;
+
+        /// <summary>
+        /// Gets a value indicates whether the meta has a file it can be saved to without a path.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasFileName => !string.IsNullOrEmpty(fileName);
 
         string name;
 
@@ -93,7 +117,8 @@
         [Browsable(false)]
         public List<ProgramScript> Procedures
         {
-            // Unlike Database, these lists are not created on demand and are null until assigned.
+            // Unlike Database, these lists are not created on demand and are null until assigned,
+            // either directly or by Load reading a file that holds them.
             get => procedures;
             set
             {
@@ -135,16 +160,75 @@
         }
 
         /// <summary>
-        /// Save database meta to a file.
+        /// Save database meta to a file and remember the file for later saves.
         /// </summary>
         /// <param name="fileName">file path</param>
         public void Save(string fileName)
         {
             var content = XmlSerializerHelper.GetXmlStringFromObject(this);
             FileIO.WriteText(fileName, content, Encoding.UTF8);
-            // Cleared only after the file write returns, so if serialisation or writing throws,
-            // the meta stays marked modified.
+            // Cleared and recorded only after the file write returns, so if serialisation or
+            // writing throws, the meta stays marked modified and keeps its previous file.
+            this.fileName = fileName;
             modified = false;
+        }
+
+        /// <summary>
+        /// Save database meta to the file it was last saved to or loaded from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The meta has no file yet.</exception>
+        public void Save()
+        {
+            if (!HasFileName)
+                throw new InvalidOperationException("The database meta has not been saved to or loaded from a file yet.");
+
+            Save(fileName);
+        }
+
+        /// <summary>
+        /// Save database meta to its file only when it has been modified since last save or load.
+        /// </summary>
+        /// <returns>true if the file was written; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The meta is modified but has no file yet.</exception>
+        public bool SaveIfModified()
+        {
+            if (!modified)
+                return false;
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Load database meta from a file written by <see cref="Save(string)"/>.
+        /// The returned meta is not marked modified and remembers the file.
+        /// </summary>
+        /// <param name="fileName">file path</param>
+        /// <returns>the loaded database meta</returns>
+        public static DbMeta Load(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("File name must not be empty.", nameof(fileName));
+
+            // The file is written as UTF-8 text while the XML declaration inside may name another
+            // encoding; reading the text first and handing the serializer a text reader makes it
+            // ignore that declaration.
+            var content = System.IO.File.ReadAllText(fileName, Encoding.UTF8);
+            DbMeta meta;
+            using (var reader = new System.IO.StringReader(content))
+            {
+                var serializer = new XmlSerializer(typeof(DbMeta));
+                meta = serializer.Deserialize(reader) as DbMeta;
+            }
+
+            if (meta == null)
+                throw new System.IO.InvalidDataException("The file does not contain database meta: " + fileName);
+
+            // Deserialisation goes through the property setters, which mark the meta modified;
+            // a freshly loaded meta matches its file, so the flag is cleared here.
+            meta.fileName = fileName;
+            meta.modified = false;
+            return meta;
         }
 
         /// <summary>
@@ -154,7 +238,7 @@
         public void SetModified(bool hasModified)
         {
             // Lets callers record changes made inside the lists, which no setter sees, or reset
-            // the flag after loading.
+            // the flag after filling a meta by some means other than Load, which clears it itself.
             modified = hasModified;
         }
 
